The translate button beside the Pro Tip capsule is drawn as a 34pt circle, and the hit shapes describe it as a circle of radius 17, but a press reacts anywhere in its square bounds. Pressing the empty corners outside the circle still fires the Pro Tip action and swallows the event, so controls underneath never get it. Only presses inside the visible circle should count.

When the tip is anchored to the pill's translate button, `WithButton` is true and the capsule draws a round button at `TranslateButtonRect`, which is (0, 0, 34, 34). `Shapes()` reports that same rect with a corner radius of 34.0 / 2, so for pointer hit purposes it is a circle. The `PointerPressed` handler, though, only checks `TranslateButtonRect.Contains(e.GetPosition(this))`. That is a plain rectangle test. In each corner of the 34×34 square there is a region that is outside the drawn circle, yet a press there invokes `_state.OnProTipAct` and sets `e.Handled = true`. This breaks the stated promise that clicks outside the button go unhandled and reach controls underneath. It also contradicts the comment that `Shapes()`, `Render()` and the click all use the same area.

I want the press test to match the circle. It is a circle and not a general rounded rect, because the radius is exactly half the 34pt side. A distance check from `TranslateButtonRect.Center` against `Height / 2` is exact and cheap. I put it in one small private helper next to `TranslateButtonRect`, so the geometry lives beside the rect it depends on, and the handler reads as one condition. I could instead build a `RoundedRect` and look for a containment method on it, but I'm not certain the Avalonia version in use offers one. A hand-rolled squared-distance comparison depends only on `Rect.Center` and arithmetic, which the file already relies on. Deriving the radius from the rect's height, rather than hard-coding 17, keeps the click tied to the rect if the button size ever changes. `Shapes()` still writes 34.0 / 2, which gives the same 17 today.

Take a press at (1, 1). Under the present check the rect contains it, so the action fires and the event is consumed. Under the new check, dx = dy = −16, so dx² + dy² = 512, and 512 exceeds 17² = 289. The press is not a hit, it falls through, and the handler returns without touching `Handled`. A press at (33, 17) gives dx = 16 and dy = 0, so 256 ≤ 289 and it still hits. The centre (17, 17) obviously hits. Points exactly on the circle count as hits because the comparison is ≤, which matches what the drawn outline suggests.

The `!WithButton` short-circuit stays in front, so when the capsule is shown without the button nothing changes. Presses on the capsule body are still ignored. The capsule's own rounded ends are not clickable today, so they need no change. I also refresh the comment on `TranslateButtonRect` so it says the click tests the circle inside that rect rather than the rect itself.

A test should press at a corner point such as (1, 1) with the translate anchor active. It should assert that `OnProTipAct` is not invoked and the event stays unhandled. It should also press at the centre and near the right edge on the horizontal midline, and assert that the action fires and the event is handled.

@@ -34,7 +34,8 @@
         PointerPressed += (_, e) =>
         {
             // 번역 anchor일 때 버튼 영역만 반응 — 캡슐 본체는 클릭 통과.
-            if (!WithButton || !TranslateButtonRect.Contains(e.GetPosition(this))) return;
+            // 원형 버튼 안쪽만 — 사각형 모서리 클릭은 아래 컨트롤로 통과.
+            if (!WithButton || !HitsTranslateButton(e.GetPosition(this))) return;
             _state.OnProTipAct?.Invoke();
             e.Handled = true;
         };
@@ -44,7 +45,18 @@
     private bool WithButton =>
         _state.Phase.Pro?.Anchor == NorneVik.Core.ProTipAnchor.PillTranslateButton;
     // 34pt 번역 버튼 — Shapes()·Render()·클릭이 같은 영역을 쓴다.
+    // 버튼은 이 사각형에 내접하는 원이므로 클릭도 원 안쪽만 판정한다.
     public Avalonia.Rect TranslateButtonRect => new Avalonia.Rect(0, 0, 34, 34);
+
+    // The button is drawn as a circle (radius = half its height), so a press only counts when it
+    // lies within that circle; the empty corners of the square bounds stay click-through.
+    private bool HitsTranslateButton(Point p)
+    {
+        var b = TranslateButtonRect;
+        double radius = b.Height / 2;
+        double dx = p.X - b.Center.X, dy = p.Y - b.Center.Y;
+        return dx * dx + dy * dy <= radius * radius;
+    }
     /// <summary>
     /// The capsule shifts right by 42 when the button is shown: 34 for the button plus an 8 gap, so
     /// the total width becomes 202 instead of 160.
